In the hero encyclopedia, picking another hero drops every stat figure and the stat polygon to zero, waits a quarter of a second and then grows them again. Two heroes are therefore hard to compare, and choosing a hero while the figures are still moving makes the graph jump about. When a graph is already on screen, it should move straight away from what it shows to the new hero's stats, even if interrupted, and settle exactly on them. Opening the window, or picking a hero while the graph is hidden, should still start from zero after the short delay.

The detail panel has eight stat figures and a polygon with eight driven vertices. Today ShowHero calls ResetGraph for every new hero, which writes "0" or "0%" into the labels and zeroes the polygon, and then it schedules ShowGraph 0.25 seconds later. The graph coroutine runs for 0.2 seconds and multiplies each stat by the curve value. Every change of hero therefore passes through an empty graph, and the player loses the previous figures before the next ones appear.

That suits the moment the window opens, but not browsing. Take a hero with 120 attack followed by one with 90. At present the label reads 0, stays there for the delay, shows 45 when the curve is at 0.5 and ends at 90. Nothing on screen says that attack went down. If the label starts from 120, the same midpoint shows 105 and the figure visibly falls to 90. The direction and size of the movement are the comparison.

There is also a real glitch in the present flow. ResetGraph clears the labels but does not stop a running coroutine; only ShowGraph does that, a quarter of a second later. The coroutine reads selectedHero on every frame, so after a quick second click it goes on with the new hero's stats at whatever point the curve has reached. The labels go to zero, jump to most of the new hero's values, finish, and then start again from nothing when the timer fires. The animation is shorter than the delay, so it has time to complete before that restart.

The cause of both problems is that the graph has no memory of what it displays. Each frame is computed as a stat times the curve, which can only describe growth from zero. I want the displayed values held as numbers, so that a new animation can begin at them. Parsing the label text back would be the other source, but whole amounts are floored and percentages are formatted, so the labels have already lost precision.

So I keep two float arrays, one for the figures and one for the vertex distances. When the coroutine starts, it copies them as its starting point and works out the selected hero's targets once. Each frame it interpolates between the two and stores the result before drawing. An interrupted move then needs no special handling, because the stored values are exactly where the last frame left them.

Fixing the targets at the start also matters for correctness. The present coroutine mixes its own elapsed time with whichever hero happens to be selected, and that mix produces the jump. With captured targets, a coroutine belongs to one hero for its whole life, and a new selection replaces it.

Working with targets suits a table better than eight separate label statements and eight vertex statements. The order of the stats is the order already used for statValue, and the grade indexes are the ones the polygon already uses: 3, 8, 6, 11, 7, 2, 0 and 1. The split between whole amounts and percentages stays at four, and it gets a name because three methods now depend on it.

I considered keeping the 0.25 second delay for every selection and only dropping the reset. That would leave the old hero's numbers standing beside the new hero's name for a quarter of a second, which is worse than a blank graph. When the graph carries over, it has to start moving in the same call. The delay remains for the empty graph, where it gives the panel its staged appearance. The skills keep their own 0.1 second timer in both cases.

The decision to carry over needs two conditions. There must be a previously selected hero, and the graph object must be active. Show clears selectedHero, so reopening the window still grows the graph from zero, even when the first hero is the one seen last time. If the graph is hidden when another hero is picked, nothing is on screen to continue from, so that case keeps the reset and the delay. MessageBoxManager opens this window through Show and AllHeroItem selects through SetSelect, and neither call has to change.

Stopping the coroutine moves into one small helper used by both ShowGraph and ResetGraph. The reset path needs it because an old animation must not write over freshly cleared labels during the delay. ResetGraph also has to clear the stored values; otherwise the labels would say zero while the next animation started from the previous hero. Its literal "0" and "0%" texts stay, since I would have to check how ToDecimalPointFormat renders zero before replacing them.

The end of the move deserves care. Whole amounts are shown with FloorToInt, and after an interruption the starting point is usually a fraction. Interpolating from a fraction to 90 can land a hair below 90 through float rounding, and the label would settle on 89. The last frame therefore takes the target itself instead of the interpolated value. The clamp returns the animation length exactly, so the existing equality test is a sound way to recognise that frame. This also means that the resting figures no longer depend on the curve asset ending at exactly 1, which it probably does anyway.

For the frames in between I use the unclamped interpolation, because the curve is an editable AnimationCurve and may overshoot 1; the present multiplication lets that through. Starting from zero, the formula reduces to the target times the curve value, so the opening animation keeps its shape. A grade of 5 still heads for a distance of 1.0, and half way along a curve value of 0.5 gives 0.5, as it does now. Moving from grade 5 to grade 2, the same midpoint gives 0.7 where the present lines give 0.2.

An interrupted example shows the whole chain. Attack goes from 120 towards 90, and at a curve value of 0.5 the label reads 105. If the player now picks a hero with 200 attack, the next move starts at 105, reads 152 at its own midpoint and ends on 200. Under the present lines, the old coroutine would carry on towards 200 from wherever its curve stood, and the delayed ShowGraph would then run the climb again from zero.

A play mode test should pin down four things. Selecting a second hero while the graph is active must leave the labels between the two heroes' values, never at zero, when both stats are above zero. Selecting a third hero part way through must continue from the displayed figure and finish on that hero's exact stats. Reopening the window must start from zero, and so must selecting with the graph hidden. A descending whole stat is worth including after an interruption, since that is where the flooring would show.

@@ -4,7 +4,9 @@
  * icons, skill list, animated stat figures, a stat polygon and a purchase option. A coroutine
  * builds the grid once, on the first Show; after that, switching tabs only hides entries whose job
  * does not match and selects the first visible one. Selecting an entry goes through SetSelect to
- * ShowHero, which fills the panel at once and adds the skills and graph on timers. Buying is
+ * ShowHero, which fills the panel at once and adds the skills on a timer. A stat graph already on
+ * screen moves from its current figures to the new hero's; otherwise it grows from zero, also on
+ * a timer. Buying is
  * confirmed through a message box that calls back into OnResult, which also advances the
  * hero-purchase mission.
  */
@@ -76,13 +78,37 @@
     /// Hero shown in the detail panel; ShowHero skips all work when asked for this same hero again.
     /// </summary>
     private UserCharacterInfo selectedHero;
+
+    /// <summary>
+    /// Stats of the graph, in the order of statValue. The first graphAmountCount entries are
+    /// whole amounts and the rest are percentages.
+    /// </summary>
+    private static readonly eStatType[] graphStats =
+    {
+        eStatType.Attack, eStatType.Stamina, eStatType.Defence, eStatType.MagicDefence,
+        eStatType.Haste, eStatType.Cooltime, eStatType.Tough, eStatType.Critical
+    };
+    private const int graphAmountCount = 4;
+
+    /// <summary>
+    /// Index into baseStatGrade for each vertex of statPolygon.
+    /// </summary>
+    private static readonly int[] graphGrades = { 3, 8, 6, 11, 7, 2, 0, 1 };
+
+    /// <summary>
+    /// Values the graph displays right now, before rounding. The next animation starts from them.
+    /// </summary>
+    private readonly float[] shownStat = new float[graphStats.Length];
+    private readonly float[] shownGrade = new float[graphGrades.Length];
+
     private bool inited;
     //--------------------------------------------------------------------
     // Show
     public void Show()
     {
         // Cleared so that the first selection after reopening always redraws the panel, even for
-        // the hero shown last time.
+        // the hero shown last time. It also makes the graph grow from zero instead of carrying
+        // over the figures from before the window was closed.
         selectedHero = null;
 
         panel.depth = mainPanel.depth + 1;
@@ -288,7 +314,12 @@
 
         SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
 
-        ResetGraph();
+        // With a graph already on screen the figures carry over, so the step from the previous
+        // hero to this one can be followed. Otherwise the graph starts out empty.
+        bool carryGraph = selectedHero != null && statGraph.activeSelf;
+
+        if (carryGraph == false)
+            ResetGraph();
 
         // Cancels every pending Invoke on this component, so skills, a graph or a quest arrow
         // queued for the previous hero never land on the new one.
@@ -331,12 +362,16 @@
 
         purchaseAmount.text = hero.GetAmountForPurchase().ToString();
 
-        // Old skill entries are destroyed now; the new ones are added 0.1 s later, and the graph
-        // animates in after 0.25 s.
+        // Old skill entries are destroyed now; the new ones are added 0.1 s later.
         Util.DestroyChild(skillListGrid.gameObject);
         Invoke("AddSkill", 0.1f);
 
-        Invoke("ShowGraph", 0.25f);
+        // A graph that carries over moves at once, so the previous hero's figures do not linger
+        // beside the new hero's name. An empty graph animates in after 0.25 s.
+        if (carryGraph)
+            ShowGraph();
+        else
+            Invoke("ShowGraph", 0.25f);
 
 
         // During the hero-purchase mission, the arrow points at the purchase frame for an unbought
@@ -395,8 +430,7 @@
         statGraph.SetActive(true);
         // Any graph animation still running for a previous hero is stopped before a new one
         // starts, so two coroutines never write the same labels.
-        if (ieUpdateGraph != null)
-            StopCoroutine(ieUpdateGraph);
+        StopGraph();
 
         ieUpdateGraph = coUpdateGraph();
         StartCoroutine(ieUpdateGraph);
@@ -404,6 +438,25 @@
 
     IEnumerator coUpdateGraph()
     {
+        // Both ends of the move are fixed here. The start is whatever is displayed now, which may
+        // be the middle of an interrupted move; the target belongs to the hero selected now.
+        float[] startStat = (float[])shownStat.Clone();
+        float[] startGrade = (float[])shownGrade.Clone();
+        float[] targetStat = new float[graphStats.Length];
+        float[] targetGrade = new float[graphGrades.Length];
+
+        for (int i = 0; i < targetStat.Length; i++)
+        {
+            targetStat[i] = GetTargetStat(i);
+        }
+
+        // Each polygon vertex is a stat grade divided by 5; a grade of 5 reaches distance 1.0, and
+        // a grade of 2 reaches 0.4.
+        for (int i = 0; i < targetGrade.Length; i++)
+        {
+            targetGrade[i] = selectedHero.baseStatGrade[graphGrades[i]] / 5.0f;
+        }
+
         float aniTime = 0.2f;
         float sumTime = 0;
         while (true)
@@ -413,58 +466,90 @@
             sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0, aniTime);
             float curveValue = curve.Evaluate(sumTime / aniTime);
 
-            // The first four stats are integer amounts scaled by the curve; for example, an attack
-            // of 120 at a curve value of 0.5 shows 60.
-            statValue[0].text = Mathf.FloorToInt(GetDefaultStatLongValue(eStatType.Attack) * curveValue).ToString();
-            statValue[1].text = Mathf.FloorToInt(GetDefaultStatLongValue(eStatType.Stamina) * curveValue).ToString();
-            statValue[2].text = Mathf.FloorToInt(GetDefaultStatLongValue(eStatType.Defence) * curveValue).ToString();
-            statValue[3].text = Mathf.FloorToInt(GetDefaultStatLongValue(eStatType.MagicDefence) * curveValue).ToString();
-
-            // The last four stats are percentages, scaled the same way and shown with a trailing
-            // %.
-            statValue[4].text = string.Format("{0}%", (selectedHero.GetDefaultStatFloatValuePercentage(eStatType.Haste) * curveValue).ToDecimalPointFormat());
-            statValue[5].text = string.Format("{0}%", (selectedHero.GetDefaultStatFloatValuePercentage(eStatType.Cooltime) * curveValue).ToDecimalPointFormat());
-            statValue[6].text = string.Format("{0}%", (selectedHero.GetDefaultStatFloatValuePercentage(eStatType.Tough) * curveValue).ToDecimalPointFormat());
-            statValue[7].text = string.Format("{0}%", (selectedHero.GetDefaultStatFloatValuePercentage(eStatType.Critical) * curveValue).ToDecimalPointFormat());
-
-
-            // Each polygon vertex is a stat grade divided by 5 and scaled by the curve; a grade of
-            // 5 reaches distance 1.0, and a grade of 2 reaches 0.4.
-            statPolygon.VerticesDistances[0] = selectedHero.baseStatGrade[3] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[1] = selectedHero.baseStatGrade[8] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[2] = selectedHero.baseStatGrade[6] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[3] = selectedHero.baseStatGrade[11] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[4] = selectedHero.baseStatGrade[7] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[5] = selectedHero.baseStatGrade[2] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[6] = selectedHero.baseStatGrade[0] / 5.0f * curveValue;
-            statPolygon.VerticesDistances[7] = selectedHero.baseStatGrade[1] / 5.0f * curveValue;
-            statPolygon.UpdateGraph();
+            // The last frame takes the targets themselves. Interpolating from a fraction could end
+            // just below a whole amount, and rounding down would then show one too few.
+            bool finished = sumTime == aniTime;
+
+            // For example, going from an attack of 120 to 90 shows 105 at a curve value of 0.5.
+            for (int i = 0; i < shownStat.Length; i++)
+            {
+                shownStat[i] = finished ? targetStat[i] : Mathf.LerpUnclamped(startStat[i], targetStat[i], curveValue);
+            }
+
+            for (int i = 0; i < shownGrade.Length; i++)
+            {
+                shownGrade[i] = finished ? targetGrade[i] : Mathf.LerpUnclamped(startGrade[i], targetGrade[i], curveValue);
+            }
+
+            DrawGraph();
 
             yield return null;
 
-            // The loop ends after the frame that drew the full value, so the last frame always
-            // uses the curve evaluated at 1.
-            if (sumTime == aniTime)
+            // The loop ends after the frame that drew the targets.
+            if (finished)
                 break;
         }
 
         // Cleared so that ShowGraph knows no animation is running.
         ieUpdateGraph = null;
     }
-    private int GetDefaultStatLongValue(eStatType stat)
-    {
-        // The long stat value is truncated to int before it is scaled for display.
-        return (int)selectedHero.GetDefaultStatLongValue(stat);
+
+    // Value that entry index of statValue settles on for the selected hero.
+    private float GetTargetStat(int index)
+    {
+        // The long stat value is truncated to int before it is used for display.
+        if (index < graphAmountCount)
+            return (int)selectedHero.GetDefaultStatLongValue(graphStats[index]);
+
+        return selectedHero.GetDefaultStatFloatValuePercentage(graphStats[index]);
+    }
+
+    // Writes shownStat and shownGrade to the labels and the polygon.
+    private void DrawGraph()
+    {
+        for (int i = 0; i < shownStat.Length; i++)
+        {
+            // Whole amounts are rounded down; percentages get a trailing %.
+            if (i < graphAmountCount)
+            {
+                statValue[i].text = Mathf.FloorToInt(shownStat[i]).ToString();
+            }
+            else
+            {
+                statValue[i].text = string.Format("{0}%", shownStat[i].ToDecimalPointFormat());
+            }
+        }
+
+        for (int i = 0; i < shownGrade.Length; i++)
+        {
+            statPolygon.VerticesDistances[i] = shownGrade[i];
+        }
+
+        statPolygon.UpdateGraph();
+    }
+
+    // Stops a running graph animation and leaves the displayed values where they are.
+    private void StopGraph()
+    {
+        if (ieUpdateGraph != null)
+            StopCoroutine(ieUpdateGraph);
+
+        ieUpdateGraph = null;
     }
 
     private void ResetGraph()
     {
+        // A running animation would otherwise write over the cleared labels.
+        StopGraph();
+
+        System.Array.Clear(shownStat, 0, shownStat.Length);
+        System.Array.Clear(shownGrade, 0, shownGrade.Length);
 
         for (int i = 0; i < statValue.Length; i++)
         {
             // Indexes 0 to 3 hold integer stats and the rest hold percentages, matching the
-            // formats used in coUpdateGraph.
-            if (i < 4)
+            // formats used in DrawGraph.
+            if (i < graphAmountCount)
             {
                 statValue[i].text = "0";
             }
